Make sure the reactor never leaves reference forwarders running that nothing will ever stop. Today this can happen in four situations: a World is stored while the start-up scan of the cache is still going, two stores for the same World overlap, a store is still being handled when the reactor is disposed, or one forwarder in a set fails to start after others already have. The forgotten forwarders keep working against an outdated World beside the current set. Each World should end up with one registered set, and every other started set should be stopped.

The reactor's bookkeeping rests on one map, `_runningByWorld`. A forwarder that has been started but is not in that map, and has not been handed to `StopForwardersAsync`, is out of reach: neither a later store nor disposal will find it. So the rule I want is simple: every started set is either registered or stopped. The present code breaks that rule in four places, all by starting forwarders and then losing the only reference to them.

The clearest case is the constructor. The handlers are hooked up before the cache is scanned, which is right, because a World stored during construction then still reaches the handler. But the scan ends with a plain indexer assignment, and that assignment does not look at what is already there. Take a World main/orders with three referenced components. The handler starts three forwarders and registers them, then the scan starts three more for the same key and writes over the entry. Six are running, three are tracked, and the first three stay alive until the process ends.

`HandleWorldStored` has a narrower version of the same fault. It reads the old entry with `TryGetValue` and then assigns the new one as a separate step. If two stores for main/orders overlap, both can read the same old set A, then one writes B and the other writes C. A is stopped twice and B never. The dictionary being concurrent makes each call safe, but not the pair. Whether the cache ever raises two stores at once is something I would still have to check; the handler should not depend on it.

Disposal has a gap that its own comment denies. It says that unhooking the handlers means no new set can be added while the existing ones are being stopped. Unhooking only prevents later events from arriving. A handler that is already inside `StartForwardersForWorld` carries on and writes its set into the map, possibly after the loop has passed or after `Clear` has run. The last case is in `StartForwardersForWorld` itself: the list is local until it is returned, so with four components and a third `Start` that throws, two forwarders are running and the list that knows them is dropped with the exception.

I put the first three behind one private method, `Register`, which makes the decision and the write under a single lock. It looks up the current entry and either records the fresh set or rejects it, and whichever set is left over is stopped off-thread, as the old set is today. The stored handler asks for replacement; the scan does not. In the main/orders example the scan now finds the handler's entry, leaves it alone, and its own three forwarders are stopped, so three remain and all three are tracked. With the overlapping stores, the second one sees B as the current entry and stops it.

Letting the handler's set win over the scan's is deliberate. If the scan happened to read a newer World from the cache than the handler saw, the store of that newer World should raise its own event, and that event replaces the entry. The test is on the key being present, not on the set being non-empty, because a World without reference routing is registered as an empty list. If such a World has just been stored, an older set from the scan must not take its place.

I considered a lock-free form with `TryAdd` for the scan and a `TryUpdate` loop for the handler. That handles the first two cases, but disposal needs the disposed check and the write to be one step, and a lock says that more plainly. I keep the lock narrow: `StartForwardersForWorld` and the cache's `Get` both run outside it. The cache may well raise its events while holding a lock of its own, and calling into it under mine would invite a deadlock.

For disposal, `_disposed` is already set before anything else happens. `Register` reads it under the lock, and `DisposeAsync` takes the same lock to fetch the sets it will stop. A registration that saw the flag unset has therefore finished writing before the sets are fetched, and one that comes later sees the flag and stops its own set. That late stop is not awaited by `DisposeAsync`, which I accept, since the alternative is tracking background tasks as well. The comment about unhooking has to change to say this.

For the partial start I wrap the loop so that a failure stops the forwarders already in the list and then rethrows. The handler still catches the exception and leaves the previous set registered, and a failure during the scan still escapes the constructor. Program.cs resolves the reactor as a singleton, so that probably still surfaces while the application is starting.

Tests should pin the rule down rather than the timing. A fake cache whose `List` raises a store for the same World gives the scan case deterministically: afterwards `GetRunningForwarders` should return the handler's set, and a property change should be forwarded once after the surplus set has stopped. A bus that fails on a chosen subscription may serve for the partial start, if `Start` subscribes synchronously, which I would check. An ordinary recompile should still swap the entry without readers ever seeing it empty.

@@ -27,6 +27,10 @@
     private readonly ILoggerFactory _loggerFactory;
     private readonly ILogger<ReferencePropertyReactor> _log;
     private int _disposed;
+
+    // Makes "look at the current set, then record or reject the new one" a single step. Never held
+    // while forwarders are started or the cache is called.
+    private readonly object _registrationLock = new();
 
     /// <summary>
     /// Keyed by branch and domain. A value is only ever replaced or removed as a whole list, never
@@ -59,7 +63,9 @@
             // check skips it.
             var w = _worldCache.Get(branch, domain);
             if (w is null) continue;
-            _runningByWorld[(w.Branch, w.Domain)] = StartForwardersForWorld(w);
+            // The handler may have registered this World already. Its set comes from a Stored event,
+            // so it is kept and the one started here is stopped.
+            Register((w.Branch, w.Domain), StartForwardersForWorld(w), replaceExisting: false);
         }
     }
 
@@ -90,14 +96,29 @@
             return;
         }
 
-        var key = (evt.Cached.Branch, evt.Cached.Domain);
-        _runningByWorld.TryGetValue(key, out var old);
+        Register((evt.Cached.Branch, evt.Cached.Domain), newForwarders, replaceExisting: true);
+    }
+
+    /// <summary>
+    /// Records a started set for a World and stops the set that is left over: the one it replaces,
+    /// or the new set itself when it may not be recorded.
+    /// </summary>
+    private void Register((string Branch, string Domain) key, IReadOnlyList<ReferenceForwarder> fresh, bool replaceExisting)
+    {
+        IReadOnlyList<ReferenceForwarder>? leftover;
+        lock (_registrationLock)
+        {
+            var registered = _runningByWorld.TryGetValue(key, out leftover);
+            if (Volatile.Read(ref _disposed) == 1 || (registered && !replaceExisting))
+                leftover = fresh;
+            else
+                _runningByWorld[key] = fresh;
+        }
+
         // Swap first and stop the old set afterwards, so readers never see an empty list for a
         // World that is being recompiled.
-        _runningByWorld[key] = newForwarders;
-
-        if (old is { Count: > 0 })
-            _ = Task.Run(() => StopForwardersAsync(old));
+        if (leftover is { Count: > 0 })
+            _ = Task.Run(() => StopForwardersAsync(leftover));
     }
 
     private void HandleWorldInvalidated(WorldInvalidated evt)
@@ -118,11 +139,20 @@
 
         var list = new List<ReferenceForwarder>(routing.ReferencedComponents.Count);
         var forwarderLogger = _loggerFactory.CreateLogger<ReferenceForwarder>();
-        foreach (var pIdx in routing.ReferencedComponents)
+        try
         {
-            var forwarder = new ReferenceForwarder(world, pIdx, _bus, forwarderLogger);
-            forwarder.Start();
-            list.Add(forwarder);
+            foreach (var pIdx in routing.ReferencedComponents)
+            {
+                var forwarder = new ReferenceForwarder(world, pIdx, _bus, forwarderLogger);
+                forwarder.Start();
+                list.Add(forwarder);
+            }
+        }
+        catch
+        {
+            // The caller never gets the list, so the forwarders already started are stopped here.
+            _ = Task.Run(() => StopForwardersAsync(list));
+            throw;
         }
         _log.LogInformation(
             "ReferencePropertyReactor: started {Count} reference forwarder(s) for World {Branch}/{Domain}.",
@@ -146,12 +176,20 @@
         // Idempotent dispose: a second call would unwind already-disposed pipelines below.
         if (Interlocked.Exchange(ref _disposed, 1) == 1) return;
 
-        // Unhook the handlers before stopping anything, so no new set can be added to the map
-        // while the existing ones are being stopped.
+        // Unhook the handlers before stopping anything. One that is already running may still
+        // finish; Register then sees _disposed and stops its set instead of recording it.
         _worldCacheEvents.WorldStored -= HandleWorldStored;
         _worldCacheEvents.WorldInvalidated -= HandleWorldInvalidated;
 
-        foreach (var forwarders in _runningByWorld.Values)
+        // Taking the lock waits for a registration that did not see _disposed yet, so its set is
+        // among the ones stopped below.
+        ICollection<IReadOnlyList<ReferenceForwarder>> remaining;
+        lock (_registrationLock)
+        {
+            remaining = _runningByWorld.Values;
+        }
+
+        foreach (var forwarders in remaining)
         {
             await StopForwardersAsync(forwarders).ConfigureAwait(false);
         }
